Changing the authentication version in the OpenStack account dialog should only change the version part of the endpoint. Today the rewrite often drops the path in front of it: a service under /identity/v2.0 ends up at /v3 on the bare host, and a legacy endpoint under /auth/v1.0 loses /auth even though its version is already right. Endpoints ending in /v2.0/tokens come out with two version segments for both KeyStone versions, and a versioned address typed without a scheme throws. Keep the leading path, produce exactly one version segment, and leave text that is not an absolute address alone.

The method AppendEndpointWithKeystonePath is documented as rewriting the version segment of the endpoint, with KeyStone giving /v2.0, KeyStone3 giving /v3 and Legacy giving /v1.0. The code does more than that. Each auth type has its own chain of EndsWith checks, and most of the branches rebuild the address from the host rather than from the path the user typed.

The cause is how the new address is put together. A branch that recognises a suffix cuts it off with Substring and then calls new Uri(new Uri(authEndpoint), "/v3") or the same with another version. A relative reference that starts with a slash replaces the whole path of the base, so anything left in front of the version disappears. Cutting the suffix off is right; resolving a rooted reference afterwards undoes the care taken there.

Take an endpoint whose path is /identity/v2.0 and a user who selects KeyStone3. The present lines match "/v2.0", cut it, hold an address ending in /identity, and then resolve "/v3" against it. The result has the path /v3, which points at a different place on the host. What I want is /identity/v3, and going back to KeyStone should give /identity/v2.0 again instead of a bare /v2.0.

Legacy is worse, because it damages an endpoint that needs no change at all. Its chain has no case for "/v1.0", so /auth/v1.0 falls to the last branch, whose comment assumes the version is in the path already. That branch resolves the rooted "/v1.0" and the outcome is /v1.0 without /auth. With the new lines the trailing version is swapped for the same version and the path stays /auth/v1.0.

The fallback branches for the two KeyStone types use "v2.0" and "v3" without the slash, which behaves differently again. There the last path segment is replaced, whatever it is. That works for /auth/v2.0, but a path of just /identity becomes /v2.0, since identity is treated as if it were a version. It also mishandles /v2.0/tokens, which only the Legacy chain recognises: KeyStone yields /v2.0/v2.0 and KeyStone3 yields /v2.0/v3.

There is also an exception hiding in the suffix branches. The fallback uses Uri.TryCreate and leaves the text alone when it is not an absolute address, but the suffix branches call the Uri constructor directly. A host and path typed without a scheme and ending in /v2.0 therefore raises a UriFormatException when KeyStone3 is chosen, while the same host without the version is left as typed. Choosing a combo entry should not fail over half-typed text, so the tolerant behaviour should apply to both.

I could repair this branch by branch, replacing each rooted reference with plain concatenation. That leaves three chains that have to agree on which suffixes exist, and their disagreement is exactly what produced the tokens case. The operation is the same for all three types apart from the version written at the end, so I prefer one private helper, ReplaceVersionSegment, that takes the endpoint and the wanted version. The auth type branches then do nothing but name v2.0, v3 or v1.0.

The helper first asks Uri.TryCreate for an absolute address and returns the input unchanged if there is none. It then takes GetLeftPart(UriPartial.Path), which drops any query just as resolving a relative reference does today, and trims trailing slashes. A regular expression removes a final segment made of v and a number, with an optional fractional part and an optional /tokens behind it, and the wanted version is appended. A last segment that is not a version, such as identity, is kept and the version goes after it.

One detail in the pattern matters. A host that is itself called v3, with no path, ends in the characters "/v3" because of the double slash after the scheme. The present suffix check falls for that and tries to build a Uri from the scheme alone. The lookbehind refuses a slash that follows another slash, so the host survives and the version is appended to it. I do not try to recognise the longer form where auth stands between v3 and tokens; the present checks do not know it either, and it deserves its own decision.

The signature of AppendEndpointWithKeystonePath has to stay as it is, because the Auro and SoftLayer forms call it from their own code. They pick up the corrected paths too, which is the intended difference. Any preset endpoint that reaches this method probably gets the same treatment, so a preset with a path in front of its version would now keep that path. That is worth checking for each provider, but it follows directly from the rule that only the version segment changes.

For an endpoint with nothing in front of the version the outcome does not move. A path of /v2.0 still becomes /v3 for KeyStone3 and /v1.0 for Legacy, /v3 still becomes /v2.0, and an address with no path still gets the version straight after the host. The host is still normalised by Uri, as it is now. One visible difference is that GetLeftPart gives the escaped form, so a space in the path would show as %20.

A test should pin the path results for all three types: /identity/v2.0 to KeyStone3 and back, /auth/v1.0 staying put under Legacy, /v2.0/tokens giving exactly one version under each type, and /identity gaining a version without losing its own segment. It should also cover text without a scheme, which must come back unchanged with no exception, and a host named like a version. Applying the same auth type twice should give the same endpoint as applying it once, which guards against the doubled segment returning.

@@ -12,6 +12,7 @@
 
 using System.ComponentModel;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TorbeRo.Base;
 using TorbeRo.Client.IO;
@@ -283,7 +284,8 @@
 
         /// <summary>
         /// Rewrites the version segment of the endpoint to match the selected auth type: KeyStone
-        /// gives /v2.0, KeyStone3 gives /v3 and Legacy gives /v1.0.
+        /// gives /v2.0, KeyStone3 gives /v3 and Legacy gives /v1.0. Any path in front of the
+        /// version segment is kept.
         /// </summary>
         protected void AppendEndpointWithKeystonePath()
         {
@@ -299,87 +301,34 @@
 
             if (authType == OpenStackSettings.AuthTypes.KeyStone)
             {
-                if (authEndpoint.EndsWith("/v1.0"))
-                {
-                    // If we're using KeyStone auth, we don't need the object-storage endpoint, so we strip it off
-                    authEndpoint = authEndpoint.Substring(0, authEndpoint.Length - "/v1.0".Length);
-
-                    // And we to the identity endpoint
-                    authEndpoint = new Uri(new Uri(authEndpoint), "/v2.0").ToString();
-                }
-                else if (authEndpoint.EndsWith("/v3"))
-                {
-                    // Assume that there is v3 endpoint, hence we want to replace this with v2.0
-                    authEndpoint = authEndpoint.Substring(0, authEndpoint.Length - "/v3".Length);
-                    authEndpoint = new Uri(new Uri(authEndpoint), "/v2.0").ToString();
-                }
-                else
-                {
-                    // We assume that /v2.0 is in the path already
-                    Uri authUri;
-                    if (Uri.TryCreate(authEndpoint, UriKind.Absolute, out authUri))
-                    {
-                        authEndpoint = new Uri(authUri, "v2.0").ToString();
-                    }
-                }
+                authEndpoint = ReplaceVersionSegment(authEndpoint, "v2.0");
             }
             else if (authType == OpenStackSettings.AuthTypes.KeyStone3)
             {
-                if (authEndpoint.EndsWith("/v1.0"))
-                {
-                    // If we're using KeyStone auth, we don't need the object-storage endpoint, so we strip it off
-                    authEndpoint = authEndpoint.Substring(0, authEndpoint.Length - "/v1.0".Length);
-
-                    // And we to the identity endpoint
-                    authEndpoint = new Uri(new Uri(authEndpoint), "/v3").ToString();
-                }
-                else if (authEndpoint.EndsWith("/v2.0"))
-                {
-                    authEndpoint = authEndpoint.Substring(0, authEndpoint.Length - "/v2.0".Length);
-                    authEndpoint = new Uri(new Uri(authEndpoint), "/v3").ToString();
-                }
-                else
-                {
-                    // We assume that /v3 is in the path already
-                    Uri authUri;
-                    if (Uri.TryCreate(authEndpoint, UriKind.Absolute, out authUri))
-                    {
-                        authEndpoint = new Uri(authUri, "v3").ToString();
-                    }
-                }
+                authEndpoint = ReplaceVersionSegment(authEndpoint, "v3");
             }
             else
             {
                 // Assume legacy
-
-                if (authEndpoint.EndsWith("/v2.0/tokens"))
-                {
-                    authEndpoint = authEndpoint.Substring(0, authEndpoint.Length - "/v2.0/tokens".Length);
-                    authEndpoint = new Uri(new Uri(authEndpoint), "/v1.0").ToString();
-                }
-                else if (authEndpoint.EndsWith("/v3"))
-                {
-                    authEndpoint = authEndpoint.Substring(0, authEndpoint.Length - "/v3".Length);
-                    authEndpoint = new Uri(new Uri(authEndpoint), "/v1.0").ToString();
-                }
-                else if (authEndpoint.EndsWith("/v2.0"))
-                {
-                    authEndpoint = authEndpoint.Substring(0, authEndpoint.Length - "/v2.0".Length);
-                    authEndpoint = new Uri(new Uri(authEndpoint), "/v1.0").ToString();
-                }
-                else
-                {
-                    // We assume that /v1.0 is in the path already
-                    Uri authUri;
-                    if (Uri.TryCreate(authEndpoint, UriKind.Absolute, out authUri))
-                    {
-                        authEndpoint = new Uri(authUri, "/v1.0").ToString();
-                    }
-                }
+                authEndpoint = ReplaceVersionSegment(authEndpoint, "v1.0");
             }
 
             // Setting the text raises TextChanged, which re-runs CheckButtonOkEnabled.
             txtAuthenticationService.Text = authEndpoint;
+        }
+
+        /// <summary>
+        /// Swaps a trailing version segment, with or without /tokens after it, for the given one, or
+        /// appends it if there is none. Text that is not an absolute address comes back unchanged.
+        /// </summary>
+        private static string ReplaceVersionSegment(string authEndpoint, string version)
+        {
+            Uri authUri;
+            if (!Uri.TryCreate(authEndpoint, UriKind.Absolute, out authUri)) return authEndpoint;
+
+            string address = authUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            // The lookbehind keeps a host named like a version from being taken for the segment.
+            return Regex.Replace(address, @"(?<!/)/v\d+(\.\d+)?(/tokens)?$", string.Empty) + "/" + version;
         }
 
         /// <summary>
